When removing an attachment fails, the panel says nothing about it: the error escapes, although picking and opening problems appear as a note. Show a removal failure in the same place, and let a new removal attempt clear whatever note was there, so nobody reads an outdated message.

`RemoveAsync` awaits the service and then reloads the list, with nothing around either call. If one of them throws, the exception leaves the handler and goes to the framework's general error handling, which knows nothing about this panel. The header comment says that errors from picking and opening go to `_note`, so removal is the odd one out. Uploading differs: `UploadAsync` gets a boolean back and turns false into a note, so an ordinary upload failure already reaches the user.

I want removal to follow the existing convention: catch the exception and put its message in `_note`. A toast would be possible, but it would split this panel's errors between two places. I also don't want a fixed prefix such as "could not remove", because the reload sits in the same guarded block. If the removal succeeds and only the reload throws, that wording would be false, while the exception's own message stays accurate. In that case the row can remain on screen after the file is gone, which deserves a comment.

The note has to be cleared before each attempt, otherwise a successful retry would leave the earlier failure showing. Suppose the service throws with the message "The file is in use." Today that exception escapes and `_note` keeps its old value, perhaps null. With the change `_note` becomes "The file is in use.", and a second attempt that succeeds leaves it null with a fresh list. An upload note still showing when a removal starts disappears too, so the comment that credits only the next successful upload with clearing it needs correcting, as does the header's summary of which errors are shown.

Tests should pin down three cases: a throwing removal sets the note and lets nothing escape, a successful removal clears an earlier note and reloads, and a failing reload after a successful removal also ends up in the note. I leave `_busy` alone, since the header limits it to the pick-and-attach flow.

@@ -1,8 +1,8 @@
 /*
  * Lists, opens, attaches, uploads and removes the files of one owner within the session's
  * household, all through the injected attachment service. After attaching, uploading or removing,
- * the list is fetched again from the service rather than patched locally. Errors from picking and
- * opening are shown through _note, and _busy covers only the pick-and-attach flow.
+ * the list is fetched again from the service rather than patched locally. Errors from picking,
+ * opening and removing are shown through _note, and _busy covers only the pick-and-attach flow.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +97,25 @@
     private async Task UploadAsync(AttachmentInfo a)
     {
         var ok = await Files.UploadAsync(Session.HouseholdId, a.Id);
-        // A failed upload is reported as a note, not an exception, and the next successful upload
-        // clears it.
+        // A failed upload is reported as a note, not an exception. The next successful upload
+        // clears it, and so does starting another pick or removal.
         _note = ok ? null : "The cloud copy could not be made right now; it will be retried.";
         await LoadAsync();
     }
 
     private async Task RemoveAsync(AttachmentInfo a)
     {
-        await Files.RemoveAsync(Session.HouseholdId, a.Id);
-        await LoadAsync();
+        _note = null;
+        try
+        {
+            await Files.RemoveAsync(Session.HouseholdId, a.Id);
+            await LoadAsync();
+        }
+        catch (Exception exception)
+        {
+            // Also reached when only the refresh fails, so the list on screen can be out of date.
+            _note = exception.Message;
+        }
     }
 
     /// <summary>
